The future events answer hands callers every location it received, including ones marked deleted and ones whose dates lie outside the days of interest. Anyone who wants what is actually open in a period has to walk events, content groups and locations and repeat the same checks. Let callers ask, at each of those levels, what is open during a given period. Both ends count, a missing date means no limit on that side, and a reversed period matches nothing. Missing lists give an empty result. The received lists must stay complete, deleted entries included.

The answer is a tree: FutureEvents at the top, ContentGroups inside each event, Locations inside each group. The model classes are plain holders. The comment on delete_flag admits that nothing filters out locations for which it is true, so a caller who simply loops over Locations treats a withdrawn place the same as a valid one. The dates have the same problem: they are carried along, but no code in the model relates them to a period.

The need therefore sits with this answer type itself. What makes a location relevant is a combination of three of its own members, delete_flag, StartDate and EndDate, and that rule belongs next to them. If each consumer writes it alone, one will forget the flag and another will treat a missing date as closed. I want the rule stated once, on Location, and the levels above to build on it.

The tempting shortcut is to drop deleted or out-of-range locations from the lists as soon as the answer arrives. I decide against that. The sync task for check-in areas calls RequestAsync with 3 and a server time as the update date, so it probably receives incremental changes, and there a location with delete_flag set is likely the only signal that a stored area should go away. Removing it from Locations would hide exactly that signal. So the lists stay as received and the narrowing is something a caller asks for.

The second choice is between properties and methods. The period has to come from the caller, since the model knows no current time that I would trust here, and that already points to methods. It also keeps the JSON side quiet: Newtonsoft reads and writes properties and fields, not methods, so neither the keys "Location", "ContentGroup" and "Content" nor anything written from these objects changes.

For the rule itself I use an overlap test. A location is open during the period when it starts no later than periodEnd and ends no earlier than periodStart, both comparisons inclusive. StartDate and EndDate can be null, and a lifted comparison with null yields false in C#, which would silently close every location that has no end date. IsOpenDuring therefore tests for null explicitly and treats a missing date as no limit on that side.

Take a location from 1 May to 10 May, not deleted, and a period from 10 May to 12 May, all at midnight. Today the caller just finds it in Locations and must work out the rest. With IsOpenDuring, 1 May is not after 12 May and 10 May is not before 10 May, so the result is true. Set delete_flag on the same location and the result is false, while Locations still contains it. A second location that starts on 20 May with no EndDate fails the first comparison, because 20 May is after 12 May, and is left out.

A reversed period needs its own decision. With the overlap test alone, a location running from 1 May to 30 May would match a period from 20 May back to 10 May, since both comparisons hold. That is a meaningless yes. I make such a period match nothing instead of throwing, because a span that ends before it starts contains no time, and an empty result follows naturally from that.

Above Location, each level repeats one idea. GetOpenLocations keeps the locations that pass, GetOpenContentGroups keeps the groups with at least one such location, and GetOpenEvents keeps the events with at least one such group. List has FindAll, so no further import is needed and the received order is kept. If a list is missing from the answer, its property can be null, and the methods return an empty list then, so a caller can loop without a special case. In the example above, a group holding only the deleted location disappears from the narrowed result, and so does its event if it has no other open group.

One thing could surprise a caller: the groups and events returned are the same objects as in the answer, not trimmed copies. Reading Locations from a group returned by GetOpenContentGroups still shows everything, so the caller should go on with GetOpenLocations. Copies would mean duplicating every member by hand and keeping that in step, so I prefer to state this in the comments. The comment on delete_flag has to change as well, because its present claim stops being true.

Tests should pin both inclusive edges, a null date on each side, a deleted location inside the period, a reversed period and null lists at all three levels, and should check that the original lists are untouched afterwards. DateTime comparison ignores the time zone kind, so it still has to be checked that callers pass times on the same clock as the converted dates. An EndDate sent as a bare day would also count as midnight at its start.

@@ -47,8 +47,8 @@
         public class Location
         {
             /// <summary>
-            /// Bound by its exact property name. Nothing here filters out locations whose
-            /// delete_flag is true.
+            /// Bound by its exact property name. Deleted locations stay in the Locations lists;
+            /// only IsOpenDuring and the GetOpen methods leave them out.
             /// </summary>
             public bool delete_flag { get; set; }
             public string LocationName { get; set; }
@@ -64,6 +64,21 @@
             public double Latitude { get; set; }
             public double Longitude { get; set; }
             public double Range { get; set; }
+
+            /// <summary>
+            /// True when the location is not deleted and its dates overlap the period, both ends
+            /// included. A missing StartDate or EndDate means no limit on that side. A period that
+            /// ends before it starts matches nothing.
+            /// </summary>
+            public bool IsOpenDuring(DateTime periodStart, DateTime periodEnd)
+            {
+                if (delete_flag || periodEnd < periodStart)
+                {
+                    return false;
+                }
+                return (StartDate == null || StartDate <= periodEnd)
+                    && (EndDate == null || EndDate >= periodStart);
+            }
         }
 
         public class ContentGroup
@@ -74,6 +89,18 @@
             /// The singular JSON key "Location" holds an array.
             /// </summary>
             [JsonProperty("Location")] public List<Location> Locations { get; set; }
+
+            /// <summary>
+            /// The locations that are open during the period, or an empty list.
+            /// </summary>
+            public List<Location> GetOpenLocations(DateTime periodStart, DateTime periodEnd)
+            {
+                if (Locations == null)
+                {
+                    return new List<Location>();
+                }
+                return Locations.FindAll(location => location.IsOpenDuring(periodStart, periodEnd));
+            }
         }
 
         public class FutureEvent
@@ -81,6 +108,19 @@
             public long EventID { get; set; }
             public string EventName { get; set; }
             [JsonProperty("ContentGroup")] public List<ContentGroup> ContentGroups { get; set; }
+
+            /// <summary>
+            /// The groups with at least one location open during the period, or an empty list.
+            /// The groups are not copied, so their Locations still hold every location.
+            /// </summary>
+            public List<ContentGroup> GetOpenContentGroups(DateTime periodStart, DateTime periodEnd)
+            {
+                if (ContentGroups == null)
+                {
+                    return new List<ContentGroup>();
+                }
+                return ContentGroups.FindAll(group => group.GetOpenLocations(periodStart, periodEnd).Count > 0);
+            }
         }
 
         public class Response
@@ -90,6 +130,19 @@
             /// The event list arrives under the JSON key "Content".
             /// </summary>
             [JsonProperty("Content")] public List<FutureEvent> FutureEvents { get; set; }
+
+            /// <summary>
+            /// The events with at least one location open during the period, or an empty list.
+            /// The events are not copied, so their ContentGroups still hold every group.
+            /// </summary>
+            public List<FutureEvent> GetOpenEvents(DateTime periodStart, DateTime periodEnd)
+            {
+                if (FutureEvents == null)
+                {
+                    return new List<FutureEvent>();
+                }
+                return FutureEvents.FindAll(item => item.GetOpenContentGroups(periodStart, periodEnd).Count > 0);
+            }
         }
     }
 }
